A campaign can look up a mission by its exact number, but nothing tells the game where a campaign starts or what comes after the mission the player has just finished. Callers have to guess by trying the next integer. That breaks as soon as a campaign's numbering has gaps, and it depends on the order the XML happened to list the missions in. The campaign should be able to answer three questions by mission number rather than by list position: which mission comes first, which one follows a given mission, and whether a given mission is the last one.

Right now the class has one way to get at a mission, GetMissionByNr, a linear scan of lstMissions that returns the first entry whose Nr equals the requested number, or null. That is enough when the caller already knows the number it wants. It is not enough for moving through a campaign. The handler builds one CampaignBO per colony and fills it through LoadCampaign, so whatever drives play after a mission ends has only a number in hand. The obvious move is GetMissionByNr(nr + 1), and that quietly assumes the numbers are consecutive.

Nothing in LoadCampaign enforces that. It reads each nr attribute with int.Parse and appends the mission to lstMissions in document order. So a campaign file with missions numbered 1, 2 and 5, or listed as 2, 1, 3, loads without complaint. With the first file, GetMissionByNr(3) returns null after mission 2. A caller probing nr + 1 would then treat the campaign as finished while mission 5 is still unplayed. The list order is no help either. The doc comment on lstMissions already says that a second LoadCampaign call appends after the first set, so position in the list says nothing about campaign order.

I want three things, all ordered by Nr. GetFirstMission returns the mission with the lowest number, or null for an empty campaign. GetNextMission(intMissionNr) returns the mission with the smallest Nr strictly greater than the given number, or null if none exists. IsLastMission(intMissionNr) is true exactly when GetNextMission returns null. GetFirstMission and GetNextMission are scans of lstMissions in the same indexed for-loop style GetMissionByNr uses, and IsLastMission calls GetNextMission. GetNextMission keeps a running best candidate and replaces it only when it finds a strictly smaller qualifying Nr.

I considered sorting lstMissions by Nr at the end of LoadCampaign and then stepping by index. The field is public and documented as an append-only list in load order. Other code may read it directly, so reordering it would change what those readers see. Sorting also makes GetMissionByNr's "first match wins" rule for duplicates depend on the sort's stability. I also considered keeping a separate sorted index next to the list, but that has to be kept in step with a public list anyone can add to. A scan on each call costs nothing at campaign sizes and stays correct however the list was filled. It also matches how GetMissionByNr already works.

Duplicate numbers need a deliberate rule. GetMissionByNr returns the earliest list entry with a matching Nr. GetFirstMission and GetNextMission should agree with it, so both use a strict less-than when comparing against the current best. That way a later entry with the same number never displaces an earlier one. Calling GetNextMission on the first of two missions that share a number still skips past that number to the next higher one rather than returning the twin, because the candidate must be strictly greater.

GetNextMission does not require the given number to belong to the campaign. Asking for the mission after 3 in a 1, 2, 5 campaign returns mission 5. That is what a caller wants when it only holds a number from saved progress, and it is cheaper than checking membership first. Negative numbers and zero behave the same way: the answer is the lowest-numbered mission above them. There is no overflow concern, since nothing can be greater than int.MaxValue and the result is simply null. An empty campaign gives null for both lookups, and IsLastMission returns true for any input.

A worked case makes the rules concrete. Missions A with nr 1, B with nr 2 and C with nr 5 are loaded in that order. Today GetMissionByNr(3) is null, so probing from 2 stops there. With the new methods, GetFirstMission returns A, GetNextMission(2) returns C, GetNextMission(5) returns null, and IsLastMission(2) is false while IsLastMission(5) is true. Take the same three missions listed in the XML as C, A, B. GetFirstMission still returns A and GetNextMission(1) still returns B, because only Nr matters.

Nothing existing changes. LoadCampaign, GetMissionByNr, the properties and the public list keep their behaviour and signatures, so the handler and the current tests compile and get the same results. The header comment says only that GetMissionByNr searches the list, so I extend it to cover the new lookups. I also add a sentence to the lstMissions doc saying the progression lookups go by Nr and not by list position, since that comment is where a reader learns about load order.

A test should load a campaign whose numbers have a gap and whose XML order is shuffled. It should check GetFirstMission, GetNextMission across the gap, GetNextMission from an absent number, null after the last mission, and IsLastMission at both ends. A second case with two missions sharing a number should pin down that GetFirstMission returns the earlier one, matching GetMissionByNr. An empty CampaignBO should give null from GetFirstMission and true from IsLastMission.

@@ -2,7 +2,9 @@
  * Builds a campaign's mission list from XML and finds missions in it by number. LoadCampaign turns
  * each node into a MissionBO, fills it from the node's attributes and its missionbriefing child,
  * passes the missionobjectives child's nodes to the mission, and appends the mission to
- * lstMissions. GetMissionByNr searches that list. Colony and Name are not set by loading.
+ * lstMissions. GetMissionByNr searches that list; GetFirstMission, GetNextMission and
+ * IsLastMission walk the campaign in order of mission number, so gaps in the numbering and the
+ * order of the XML nodes do not matter. Colony and Name are not set by loading.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// LoadCampaign appends to this list without clearing it, so a second call adds its
-        /// missions after the first set.
+        /// missions after the first set. Campaign order is taken from each mission's Nr, never from
+        /// its position in this list.
         /// </summary>
         public List<MissionBO> lstMissions = new List<MissionBO>();
 
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// Returns the mission with the lowest Nr, or null when the campaign has no missions.
+        /// With duplicate numbers the earliest entry wins, as in GetMissionByNr.
+        /// </summary>
+        public MissionBO GetFirstMission()
+        {
+            MissionBO objFirst = null;
+            for (int i = 0; i < this.lstMissions.Count; i++)
+            {
+                if (objFirst == null || this.lstMissions[i].Nr < objFirst.Nr)
+                {
+                    objFirst = this.lstMissions[i];
+                }
+            }
+            return objFirst;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first mission whose Nr matches, or null when none does;
         /// with duplicate numbers, later entries are never returned.
         /// </summary>
@@ -61,6 +81,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the mission with the smallest Nr strictly greater than intMissionNr, or null when
+        /// there is none. intMissionNr need not belong to a mission in this campaign. With duplicate
+        /// numbers the earliest entry wins, as in GetMissionByNr.
+        /// </summary>
+        public MissionBO GetNextMission(int intMissionNr)
+        {
+            MissionBO objNext = null;
+            for (int i = 0; i < this.lstMissions.Count; i++)
+            {
+                if (this.lstMissions[i].Nr > intMissionNr && (objNext == null || this.lstMissions[i].Nr < objNext.Nr))
+                {
+                    objNext = this.lstMissions[i];
+                }
+            }
+            return objNext;
+        }
+
+        /// <summary>
+        /// True when no mission has a Nr greater than intMissionNr, including for an empty campaign.
+        /// </summary>
+        public bool IsLastMission(int intMissionNr)
+        {
+            return this.GetNextMission(intMissionNr) == null;
         }
 
 
